The coin-acceptor and fiscal-settings tests let several faulty saves slip through. The first test checks only that channel 1's items are left alone, so a save that also writes to a neighbouring channel or slot still passes. The tax labels for rates C and G are never checked. The toggle check would pass even if the toggle saved nothing, as long as the item already held "no". It also misses a toggle that rewrites other profile items. The tests should catch all of these, so that off-by-one and stray writes are found.

In the first test, the only guard against stray writes is the final `Assert.All` over keys starting with "cdip0_". The test edits the third channel (cdip2), port C (cdip0p2_pulseLen), slot 5 (cd_bin4) and binary channel 2 (cdip_bin1). The mapping between 1-based labels and 0-based keys is exactly where off-by-one mistakes happen. Suppose a save writes 555 to both cdip2_faceValue and cdip3_faceValue, or writes 77 to both cd_bin4_SlotValue and cd_bin3_SlotValue. Today the test passes, because it looks only at the edited keys and at channel 1. I want to list the five keys the test means to change. Every other key present in `before` must keep its value in `after`. Every key in `before` must also still be there, checked with `Assert.Contains(k, after.Keys)` so that a missing key fails with a clear message rather than an indexer exception. With the list in place, the doubled write to cdip3_faceValue fails. An honest save still passes, because rewriting an untouched field with its old value leaves it equal. I keep the existing cdip0_ check. It is now covered by the broader one, but removing a check is not what I am after.

I could instead add one prefix check per neighbour (cdip1_, cdip3_, cd_bin3_, cd_bin5_). That would still miss writes to any other key. It also repeats the same pattern the current line already shows. An explicit allow-list of edited keys is shorter and stricter.

In the fiscal test, the device reports seven rates: 2300, 800, 500, 0, 10000, 10100 and 10100. The loop checks A, B, D, E and F. It skips C, which should read "5.00%" given hundredths of a percent, and G, which is 10100 like F and so should read "Nieużywana". A formatter that drops the third rate or stops after six would go unnoticed. I add both labels. I also reword the comment so that it names 500 → "5.00%" and says 10100 covers both the sixth and seventh rates. This assumes the device-info screen lists a seventh label G, which I take to be probably so since seven rates are passed in.

The toggle step has two gaps. First, the expected value "no" is asserted without knowing the value beforehand. If vst_pc2_enable already held "no" and the toggle saved nothing, the test still passes. Second, "a toggle saves at once" could mean the whole form is written back from stale state. Only five keys are compared afterwards, so other profile items could change unseen. I take a snapshot just before the toggle. Every key except vst_pc2_enable must be equal afterwards, and vst_pc2_enable itself must differ from its earlier value. The key is probably present in the snapshot, because the form was saved just before. If it is missing, the indexer throws and the test fails loudly, which is acceptable.

As examples, take a toggle that saves nothing over a stored "no". Today's tuple assertion passes; with the new check, `Assert.NotEqual("no", "no")` fails. Take a toggle that also resets customTimeServer1. Today that is caught only because customTimeServer1 is in the tuple. A reset of productName's neighbours, or of anything read from the device, is caught only by the new all-keys check.

No production code changes. Everything used is already in the file or in System.Linq and xUnit. Nothing is loosened: every existing assertion stays, and the new ones only narrow what passes.

@@ -25,13 +25,20 @@
             Assert.Equal(("77", "yes"), (after["cd_bin4_SlotValue"], after["cdip_bin1_PortActive"]));
             // Editing other channels must leave channel 1's items (prefix "cdip0_") untouched.
             Assert.All(before.Keys.Where(k => k.StartsWith("cdip0_")), k => Assert.Equal(before[k], after[k]));
+            // Nor may the saves spill over into neighbouring channels or slots (an off-by-one write to
+            // cdip1_/cdip3_ or cd_bin3_/cd_bin5_): only the items edited above may change at all.
+            var edited = new[] { "cdip2_faceValue", "cdip2_PulsePolarity", "cdip0p2_pulseLen",
+                "cd_bin4_SlotValue", "cdip_bin1_PortActive" };
+            Assert.All(before.Keys, k => Assert.Contains(k, after.Keys));
+            Assert.All(before.Keys.Where(k => !edited.Contains(k)), k => Assert.Equal(before[k], after[k]));
         }
 
         [Fact]
         public void DeviceInfoFillsTaxLabels_FiscalSettingsSavedToProfile()
         {
-            // Tax rates come in hundredths of a percent: 2300 shows as "23.00%" and 800 as
-            // "8.00%". The fifth and sixth rates show as "Zwolniona" and "Nieużywana".
+            // Tax rates come in hundredths of a percent: 2300 shows as "23.00%", 800 as "8.00%"
+            // and 500 as "5.00%". The fifth rate (10000) shows as "Zwolniona"; the sixth and
+            // seventh rates (10100) both show as "Nieużywana".
             var phone = new Phone("--fiscal", "2300,800,500,0,10000,10100,10100,ABC123,2024-01-02");
             phone.OpenProfile();
             phone.Device.Config[("OPCJE FISKALNE", "taxRateToFiscal")] = ""; // a device with no tax rate chosen
@@ -41,7 +48,8 @@
             Assert.Equal(("", "ts0.example"), (phone.Config()["taxRateToFiscal"], phone.Config()["customTimeServer1"]));
             phone.Do("tap Informacje o urządzeniu");
             var screen = phone.Screen;
-            foreach (var tax in new[] { "A: 23.00%", "B: 8.00%", "D: 0.00%", "E: Zwolniona", "F: Nieużywana" })
+            foreach (var tax in new[] { "A: 23.00%", "B: 8.00%", "C: 5.00%", "D: 0.00%", "E: Zwolniona",
+                "F: Nieużywana", "G: Nieużywana" })
                 Assert.Contains("Stawka " + tax, screen);
             Assert.Contains("Numer unikatowy: ABC123", screen);
             Assert.Contains("Data modułu fiskalnego: 2024-01-02", screen);
@@ -49,8 +57,13 @@
             phone.Do("type productName Myjnia", "type cashRegisterNumber 12", "pick taxRateToFiscal C",
                 "type timeServer1 ts1.example", "tap Zapisz");
             Assert.True(phone.User.Saw("toast: Zapisano ustawienia!"));
+            var beforeToggle = phone.Config();
             phone.Do("toggle vstPc2"); // a toggle saves at once
             var c = phone.Config();
+            // The toggle must really flip the stored value, and saving it must not rewrite any
+            // other item of the profile.
+            Assert.NotEqual(beforeToggle["vst_pc2_enable"], c["vst_pc2_enable"]);
+            Assert.All(beforeToggle.Keys.Where(k => k != "vst_pc2_enable"), k => Assert.Equal(beforeToggle[k], c[k]));
             Assert.Equal(("Myjnia", "12", "C", "ts1.example", "no"),
                 (c["productName"], c["cashRegisterNumber"], c["taxRateToFiscal"], c["customTimeServer1"], c["vst_pc2_enable"]));
         }
